When one element's failure is wrapped by the element that runs it, the exception that reaches the handler names only the outer element. To find the element that really broke, callers have to unpick the inner exceptions themselves. Let them ask the caught exception for all the elements recorded along its causes, outermost first, including past unrelated exceptions in between and leaving out failures without an element. What the exception reports today must stay as it is.

The constructor that takes an inner exception hands it to the base class and stores its own element in failedElement. The Element property then returns exactly that field and nothing else. For a single failure this is enough. Once an ElementException is given as the inner exception of another, though, the outer object knows only its own element, and the element nearer to the real fault sits one or more levels down in InnerException. Nothing on the type helps a handler get there.

Take a failure in element B that is wrapped by element A. The caught exception has Element equal to A, and B is reachable only by casting InnerException and reading Element again. If an InvalidOperationException sits between the two, a direct cast of the first inner exception finds nothing, and a handler that stops there loses B. Every handler that cares would have to repeat the same loop with the same care, so the walk belongs on the exception, which already holds both the element and the chain.

I could make Element return the innermost element instead, but that silently changes the answer for existing callers and contradicts the comment saying it returns what the constructor received. I could also collect the elements in the constructor, but every exception would then carry a list that most handlers never read, and the inner chain already holds the same information. A separate read-only property, FailedElements, computed when it is asked for, leaves Element and the constructors behaving as they do now. For the example above, Element still gives A while FailedElements gives A, then B, with or without the InvalidOperationException in the middle.

Order matters to whoever reads the result. Starting at this exception and following InnerException gives outermost first, so the last entry is the element closest to the original failure. Elements may be null, because the property's own comment tells callers to allow for that, so I leave such entries out. An exception built with a null element around one for B yields just B, and one with no recorded element anywhere yields an empty list rather than null. If the same element wraps its own failure, it appears once per exception; I keep that, since it reflects how the failure travelled, and the documentation says so.

The walk follows InnerException only, so where an exception type bundles several causes, only the one it exposes there is considered. That seems right for a linear list. The returned list is a read-only wrapper built on each call, so a caller cannot alter what another one sees. The only new dependency is the generic collections namespace. I also extend the two nearby comments so that a reader of Element or of the wrapping constructor learns where the deeper elements are found.

Tests should pin down a lone exception giving one entry, A around B giving both in that order, a foreign exception in the middle not cutting the walk short, null elements being skipped, and the empty result when nothing was recorded. One more check should confirm that Element on the outer exception still returns A in the nested case, since that is what existing handlers probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.SharePoint;
 
@@ -37,7 +38,8 @@
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public ElementException( IElement element, string message, Exception inner ) : base( message, inner ) {
             // The inner exception keeps the original failure and its stack trace, while this field
-            // records which element was running when it happened.
+            // records which element was running when it happened. If the inner exception names an
+            // element of its own, that one stays reachable through FailedElements.
             failedElement = element;
         }
         /// <summary>
@@ -48,8 +50,33 @@
         /// </value>
         public IElement Element {
             // Returns exactly what the constructor received, so callers must allow for null when
-            // no element was given.
+            // no element was given. Elements named by inner exceptions are left to FailedElements.
             get { return failedElement; }
+        }
+        /// <summary>
+        /// Gets the elements recorded by this exception and by the exceptions that caused it.
+        /// </summary>
+        /// <value>
+        /// A read-only list that starts with the element of this exception and ends with the one
+        /// closest to the original failure. It holds one entry for each <see cref="ElementException" />
+        /// that was given an element, and is empty if there is none.
+        /// </value>
+        public IList<IElement> FailedElements {
+            get {
+                List<IElement> elements = new List<IElement>();
+
+                // Exceptions of other types may sit between two element exceptions, so the walk goes
+                // on to the end of the chain rather than stopping at the first foreign one.
+                for( Exception current = this; current != null; current = current.InnerException ) {
+                    ElementException failure = current as ElementException;
+
+                    if( failure != null && failure.Element != null ) {
+                        elements.Add( failure.Element );
+                    }
+                }
+
+                return elements.AsReadOnly();
+            }
         }
     }
 }
